The monitor's CGI tests check the live and playback requests in one long test. The first failed check hides every later one, and a live fault keeps the playback request from being sent at all. Playback is only ever tried after a live request, its answer is never checked, and each shared playback parameter is checked on only one of the two tiles. A request that gets no answer can stall the whole run. A failure should point at one behaviour, playback should be checked both alone and after live, and every tile should be covered.

The test named LiveAndPlaybackRequestsReachTheDecodersEventsWithTheirSettings does two jobs in sequence. It sends a live request, checks the division, the switched-off position and the tile's settings, and then sends a playback request and reads tiles[1]. That index only makes sense because the live request has already put one dictionary into the list, so the playback half cannot stand alone.

The cost shows as soon as something breaks. Suppose the decoder delivers SCREEN as "1" instead of "4". The check on division.SCREEN throws, and PATTERN, the off list, the live tile and the entire playback request are never exercised. Whoever reads the result learns one fact, and has to fix it before finding out whether anything else is wrong.

There are also gaps in what playback checks. The call to Request for playback.cgi throws away its return value, so an answer other than 200 goes unnoticed as long as the settings arrive. The comment about PLAYCMD, TIME and STEP says they are copied into every tile, yet the command is checked only on tile 1, and the time and step only on tile 0. A decoder that forgets STEP for tile 1 passes today.

I want one test per behaviour. For live these are the screen division, the position without an address, and the settings of the addressed tile. For playback they are each tile's own address, channel and port, then the shared parameters, then the models with the device types derived from them. The existing assertions divide along those lines naturally, so nearly all of them can keep their present form and order.

Each of these tests needs the same long query, and repeating it would invite the copies to drift apart. I therefore turn the top of the present test into a helper that sends the live request, and the middle into a helper for the playback request. Both check the status line and return the delivered tiles, so a test body starts with the settings in hand and goes straight to its own checks.

The alternative is a short query for each test, for example one with only SCREEN and PATTERN for the division. I prefer the full queries, because they are the ones whose results the present assertions already describe. A cut-down query would rest on how the decoder treats missing parameters, which is a separate question and not one I want to answer by accident here.

The two helpers find their dictionary differently. The live one always goes first, so Assert.Single on the list is right and keeps the check that exists now. The playback one may run on a fresh decoder or after a live request, so it notes the number of recorded dictionaries beforehand, requires exactly one more afterwards and returns that one. With an empty list it returns index 0, and after a live request it returns index 1, which is the entry the present code reads.

Running playback on a fresh decoder is new, and it probably works, since the playback query carries its own addresses, ports and models. If it turns out to depend on state left by a live request, that is worth learning, and the new tests reveal it. I still have to confirm this by running them.

Splitting must not lose the sequence that is covered today, so one test sends live and then playback to the same decoder. Live gives tile 0 channel 3 and port 8080 and turns tile 1 off. Playback then has to deliver channels 2 and 1 and ports 80 and 81, together with its command, time and step. The values differ between the two requests, so settings carried over from live show up as a failure. I leave the address of tile 0 out of this test because it is the same in both queries and would prove nothing.

For the shared parameters I loop over tiles 0 and 1 and check all three values on each. Take the decoder that leaves STEP unset on tile 1: the present lines read only play[0].STEP, see 1 and pass, while the loop reads play[1].STEP, finds something other than 1 and fails. The port check gets the same treatment, with 80 for tile 0 beside the existing 81 for tile 1. Every value comes straight from the query, so no new expectation about the decoder is invented.

Separating the tests helps little if one of them can block forever. Request reads the status line with a plain ReadLine on the network stream, and nothing in it limits the wait, so a server that accepts the connection and never answers holds up the run. Setting ReceiveTimeout on the client to 10000 milliseconds turns that into an IOException in the test concerned. The server is on the same machine, so ten seconds is generous, and a slow build agent should not trip over it. The timeout covers reading only, not connecting, which seems sufficient for a loopback connection.

One limit remains. Because the helpers check the status line and the number of delivered dictionaries, a request that is rejected outright, or that delivers no tiles, fails every test built on it. I accept that: in that case the request itself is the broken behaviour, and the message comes from the helper. Wrong values inside a delivered setting, which is the more likely kind of fault, stay confined to the tests that name them.

The cost is a server start and stop for each additional test, which should be small on a port chosen by the system. The file's opening comment needs to say that tests send their own requests and that one of them deliberately sends both, so nobody later removes that one as a duplicate. The test for a refused address keeps its name and its checks, and no production code has to move for any of this.

@@ -4,7 +4,9 @@
  * screen-division events before starting the server on a port chosen by the system, and Dispose
  * stops it. Query parameters numbered from 1 become tiles keyed from 0. Shared playback parameters
  * are copied into every tile, and a request from an address other than the configured server
- * address is answered 403 without raising events.
+ * address is answered 403 without raising events. Each test sends its own requests, so a fault in
+ * one behaviour does not hide another. One test sends a live and a playback request in turn, to
+ * check that the second is not affected by the first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,17 @@
             // disposed.
             using (TcpClient client = new TcpClient("127.0.0.1", decoder.CGIServerPortNum))
             {
+                // A server that never answers fails the one test instead of stalling the whole run.
+                client.ReceiveTimeout = 10000;
                 byte[] request = Encoding.ASCII.GetBytes("GET " + target + " HTTP/1.1\r\nHost: monitor\r\n\r\n");
                 client.GetStream().Write(request, 0, request.Length);
                 return new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine();
             }
         }
 
-        [Fact]
-        public void LiveAndPlaybackRequestsReachTheDecodersEventsWithTheirSettings()
+        // sends a live request with one addressed and one empty position, checks that it is accepted
+        // and returns the tiles it delivers; it must be the first request of its test
+        private Dictionary<int, ClsPSAPISetting> RequestLive()
         {
             // The Base64 forms of both strings end in '=' padding, and the password itself
             // contains '='. The values must therefore be split only at the first '=' of each pair.
@@ -75,10 +80,28 @@
             Assert.Equal("HTTP/1.0 200 OK", Request("/cgi-bin/live.cgi?SCREEN=4&PATTERN=0&IP4POS1=127.0.0.5/3&PORT1=8080"
                 + "&VCODEC1=H264&USR1=" + user + "&PASSWD1=" + password + "&MODEL1=DG-ND400&POS2="));
 
+            return Assert.Single(tiles);
+        }
+
+        [Fact]
+        public void ALiveRequestDividesTheScreen()
+        {
+            RequestLive();
             Assert.Equal("4", division.SCREEN);
             Assert.Equal("0", division.PATTERN);
+        }
+
+        [Fact]
+        public void ALiveRequestTurnsOffThePositionWithoutAnAddress()
+        {
+            RequestLive();
             Assert.Equal(new[] { 1 }, off);
-            ClsPSAPISetting live = Assert.Single(tiles)[0];
+        }
+
+        [Fact]
+        public void ALiveRequestDeliversTheSettingsOfItsTile()
+        {
+            ClsPSAPISetting live = RequestLive()[0];
             Assert.Equal("127.0.0.5", live.IPAddress);
             Assert.Equal(3, live.CHNo);
             Assert.Equal(8080, live.PortNo);
@@ -87,22 +110,68 @@
             Assert.Equal("12=45", live.PassWD);
             // The device type is derived from the MODEL value of the tile.
             Assert.Equal((int)deviceType.NDRecorder, live.DeviceType);
+        }
 
+        // sends a playback request for two tiles, checks that it is accepted and returns the tiles
+        // it delivers, whether or not the test has sent another request before
+        private Dictionary<int, ClsPSAPISetting> RequestPlayback()
+        {
+            int earlier = tiles.Count;
             // each tile's model, URL-encoded as the server sends it, after the tiles' addresses
-            Request("/cgi-bin/playback.cgi?PB_POS1=127.0.0.5/2&PORT1=80&PB_POS2=127.0.0.6&PORT2=81"
+            string answer = Request("/cgi-bin/playback.cgi?PB_POS1=127.0.0.5/2&PORT1=80&PB_POS2=127.0.0.6&PORT2=81"
                 + "&PLAYCMD=GOTODATE&TIME=200102030405&STEP=1&MODEL1=DG-N%44400&MODEL2=DG-HD616");
-            Dictionary<int, ClsPSAPISetting> play = tiles[1];
+            Assert.Equal("HTTP/1.0 200 OK", answer);
+            Assert.Equal(earlier + 1, tiles.Count);
+            return tiles[earlier];
+        }
+
+        [Fact]
+        public void APlaybackRequestGivesEachTileItsOwnAddressChannelAndPort()
+        {
+            Dictionary<int, ClsPSAPISetting> play = RequestPlayback();
             Assert.Equal(new[] { "127.0.0.5", "127.0.0.6" }, new[] { play[0].IPAddress, play[1].IPAddress });
             Assert.Equal(new[] { 2, 1 }, new[] { play[0].CHNo, play[1].CHNo });
+            Assert.Equal(80, play[0].PortNo);
             Assert.Equal(81, play[1].PortNo);
+        }
+
+        [Fact]
+        public void APlaybackRequestCopiesItsSharedParametersIntoEveryTile()
+        {
+            Dictionary<int, ClsPSAPISetting> play = RequestPlayback();
             // PLAYCMD, TIME and STEP appear once in the query but are copied into every tile,
-            // which is why tile 1's command and tile 0's time are both checked.
+            // which is why all three are checked on both tiles.
+            foreach (int tile in new[] { 0, 1 })
+            {
+                Assert.Equal("GOTODATE", play[tile].PLAYCMD);
+                Assert.Equal("200102030405", play[tile].TIME);
+                Assert.Equal(1, play[tile].STEP);
+            }
+        }
+
+        [Fact]
+        public void APlaybackRequestDecodesTheModelsAndDerivesTheDeviceTypes()
+        {
+            Dictionary<int, ClsPSAPISetting> play = RequestPlayback();
+            Assert.Equal("DG-ND400", play[0].MODEL);
+            Assert.Equal((int)deviceType.NDRecorder, play[0].DeviceType);
+            Assert.Equal((int)deviceType.AEsRecorder, play[1].DeviceType);
+        }
+
+        [Fact]
+        public void APlaybackRequestAfterALiveRequestDeliversItsOwnSettings()
+        {
+            // The live request gives tile 0 channel 3 and port 8080 and turns tile 1 off. None of
+            // that may remain in the tiles of the playback request.
+            RequestLive();
+            Dictionary<int, ClsPSAPISetting> play = RequestPlayback();
+            Assert.Equal(2, play[0].CHNo);
+            Assert.Equal(1, play[1].CHNo);
+            Assert.Equal(80, play[0].PortNo);
+            Assert.Equal(81, play[1].PortNo);
             Assert.Equal("GOTODATE", play[1].PLAYCMD);
             Assert.Equal("200102030405", play[0].TIME);
             Assert.Equal(1, play[0].STEP);
-            Assert.Equal("DG-ND400", play[0].MODEL);
-            Assert.Equal((int)deviceType.NDRecorder, play[0].DeviceType);
-            Assert.Equal((int)deviceType.AEsRecorder, play[1].DeviceType);
         }
 
         [Fact]
